A ray pick only ever hands back the nearest matching object. Where a piece of furniture, its room and the surrounding building all lie under the cursor, clicking the same spot again gives the same answer, and the objects behind stay out of reach unless the caller narrows the layer mask. We want a caller to be able to get every matching object under a ray, nearest first and each only once with its own hit position and wall side, and to step from one to the next, wrapping round at the end. Existing picks must behave exactly as they do now.

The pick walks the hits in order of ascending distance and leaves the method at the first one whose SelectedType shares a bit with the layer mask. Everything behind that hit is already in the buffer at that moment, with its distance, yet it is never looked at. So the information needed to select something further back is there; the method just has no way to give it out.

The only lever a caller has today is the mask. BRFO joins five layers, and with it a crowded spot always resolves to whatever is closest. Dropping a bit reaches further back, but it means the caller has to know what type it wants before it knows what is there, and two objects on the same layer cannot be told apart that way at all.

Take a ray with BRFO that meets furniture at distance 10, a room floor at 11.4 and a building floor at 11.5, all surviving the filters and all matching the mask. Under the present code the answer is the furniture, and it is the furniture again on the second and third click, because nothing in the arguments says what was picked before.

I want two entry points. RaycastOctreeAll fills a list with every match, and RaycastOctreeNext takes the object picked last and returns the one behind it. With the ray above, passing null gives the furniture, passing the furniture gives the room, passing the room gives the building, and passing the building wraps to the furniture.

The tempting shortcut is to copy the loop into a second method. I reject that because the loop also decides what is pickable: the floor test on the box bottom and centre comes right after the distance is read, and wall hits have their own handling further down. Two copies of those rules would drift, and then cycling would offer objects that a plain click refuses. Instead the existing body becomes a private RaycastOctreeCore with an extra hits argument. When it is null the first match is returned at once, as now; otherwise matches are stored and the loop runs on.

Pulling the filters out into a predicate would be another route. It would be tidy, but it means reshaping code whose behaviour I want untouched, and the wall handling writes to an out parameter on the way, which makes for an awkward signature. One branch at the point of the match is a much smaller intervention and leaves every filter where it stands.

Duplicates need care. The octree stores boxes, not objects, and a match reports current.Obj.Selectable, so a room's floor box and its wall agents all resolve to the same room. If the list held one entry per box, stepping on from the room could return the same room again, and the user would see a click that does nothing. A HashSet of the selectables already taken solves this: the first box met is the nearest, so its position is the one kept and later boxes of that object are dropped.

The wall direction is the subtle part. wallDir is set whenever a wall gets through the filters, before the layer test, and it is not reset for the next candidate. Suppose the mask is only Facility, a room wall facing PositiveX is hit at 8 and a facility at 9. The wall is no match, so the loop carries on, and the facility is returned with wallDir still PositiveX.

That may be surprising, but the furniture replacer and the organization builder both call RaycastOctree today, and whether either leans on that value still has to be checked. I therefore keep it exactly as it is for the plain pick. In the list it would be plainly wrong, since each entry claims to describe its own hit, so I add a local hitWallDir that starts at None for every candidate. For the same ray, the new list holds the facility with None.

With Room and Facility both in the mask, and a further floor box of that room at 10, the plain pick returns the room at the wall with PositiveX, before and after. The list gives the room with the wall's position and PositiveX, then the facility with None, and nothing for the floor box at 10, because the room is already taken.

Stepping is keyed on the object, not on an index. The cursor rarely stays perfectly still between clicks, and an index remembered from a slightly different ray could point at anything. If the given object is no longer among the hits, or is null, the nearest match is returned, which is what a fresh click should do. If it is the only match, the step wraps onto itself. If nothing matches, the result is null with a default position and None.

The returned entries are small structs of selectable, position and wall direction, because a caller that picks from the list needs the same three things that RaycastOctree gives back. RaycastOctreeAll clears the caller's list first, so a reused list never mixes two rays. The stepping method uses its own buffer and the seen set is a field too, in keeping with the reused hit buffer that is already there, so repeated picks do not have to create new collections.

A few comments have to follow. The one on the match says the first surviving hit is returned, which becomes true only without a list. The one at the end says it is reached when nothing matched, and it will also be reached after a complete collection. The note on the hit buffer ties its clearing to RaycastOctree, and it should speak of every ray pick. The description at the top should mention the two new ways of asking.

Tests should pin that RaycastOctree gives the same object, position and wallDir as before, including the Facility-only case with a wall in front. For the list I would check ascending order, one entry per object when floor and wall are both hit, and None on entries that are not walls. For stepping: null, an object absent from the ray, the middle, the last one wrapping, a single match, and no match at all.

@@ -4,7 +4,9 @@
  * each register one or more boxes. Only agents added through AddSimple, AddFurniture and AddRoom
  * are also recorded in the two agent sets. The update methods remove an object's boxes and rebuild
  * them from its current cells. RaycastOctree sorts hits by distance, filters them by floor, air
- * points and wall display mode, and returns the nearest one whose layer matches.
+ * points and wall display mode, and returns the nearest one whose layer matches. RaycastOctreeAll
+ * lists every match under the same filters, and RaycastOctreeNext steps from one match to the one
+ * behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
     /// </summary>
     public const MapLayer BRFO = MapLayer.Room | MapLayer.Facility | MapLayer.Building | MapLayer.Organization | MapLayer.Road;
 
+    /// <summary>
+    /// One object found by RaycastOctreeAll, described by the nearest of its boxes that was hit.
+    /// </summary>
+    public struct PickHit
+    {
+        public readonly I_Selecteable Selectable;
+
+        /// <summary>
+        /// World position where the ray meets the box.
+        /// </summary>
+        public readonly Vector3 CollisionPos;
+
+        /// <summary>
+        /// Side of the wall that was hit, or None when the box is not a wall.
+        /// </summary>
+        public readonly FourDirAxis WallDir;
+
+        public PickHit(I_Selecteable selectable, Vector3 collisionPos, FourDirAxis wallDir)
+        {
+            Selectable = selectable;
+            CollisionPos = collisionPos;
+            WallDir = wallDir;
+        }
+    }
+
     #region Octree相关数据
     /// <summary>
     /// Built in Awake. Only RemoveRoom checks it for null, so the other methods need Awake to have
@@ -38,7 +65,7 @@
     private readonly HashSet<I_Selecteable> compoundAgents = new HashSet<I_Selecteable>();
     /// <summary>
     /// Reused buffer of (octree object, distance along the local ray) pairs, cleared at the start
-    /// of each RaycastOctree call.
+    /// of every ray pick.
     /// </summary>
     private readonly List<(BoundsOctreeNode<I_SelectableOctreeAgent>.OctreeObject, float)> tempList = new List<(BoundsOctreeNode<I_SelectableOctreeAgent>.OctreeObject, float)>();
 
@@ -49,6 +76,17 @@
     /// Road structures whose boxes are currently in the octree.
     /// </summary>
     private readonly List<ProcedureStructure> addedProcedureStructures = new List<ProcedureStructure>();
+
+    /// <summary>
+    /// Objects already listed by the running RaycastOctreeAll call. One object can own many boxes,
+    /// so this keeps it from being listed once per box.
+    /// </summary>
+    private readonly HashSet<I_Selecteable> pickedSelectables = new HashSet<I_Selecteable>();
+
+    /// <summary>
+    /// Reused result buffer of RaycastOctreeNext.
+    /// </summary>
+    private readonly List<PickHit> nextPickHits = new List<PickHit>();
 
     /// <summary>
     /// Cached so each Sort call reuses one Comparison instead of converting the method group again.
@@ -77,7 +115,66 @@
         // Orders hits by ascending distance, so the loop meets the nearest box first.
         return Comparer<float>.Default.Compare(x.Item2, y.Item2);
     }
+
+    /// <summary>
+    /// Returns the nearest pickable object whose layer matches, or null.
+    /// </summary>
     public I_Selecteable RaycastOctree(Ray ray, float maxDistance, MapLayer layer, bool checkAirPoint, out Vector3 collisionPos, out FourDirAxis wallDir)
+    {
+        return RaycastOctreeCore(ray, maxDistance, layer, checkAirPoint, null, out collisionPos, out wallDir);
+    }
+
+    /// <summary>
+    /// Lists every object RaycastOctree could return for this ray if nothing matching stood in
+    /// front of it, nearest first. Each object appears once, at its nearest hit. The target list
+    /// is cleared first.
+    /// </summary>
+    public void RaycastOctreeAll(Ray ray, float maxDistance, MapLayer layer, bool checkAirPoint, List<PickHit> hits)
+    {
+        hits.Clear();
+        pickedSelectables.Clear();
+        RaycastOctreeCore(ray, maxDistance, layer, checkAirPoint, hits, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the match directly behind the given object, so repeated clicks on one spot can step
+    /// through everything under the cursor. The last match wraps round to the nearest one.
+    /// </summary>
+    /// <param name="after">The object picked last. When it is null or no longer under the ray, the
+    /// nearest match is returned.</param>
+    public I_Selecteable RaycastOctreeNext(Ray ray, float maxDistance, MapLayer layer, bool checkAirPoint, I_Selecteable after, out Vector3 collisionPos, out FourDirAxis wallDir)
+    {
+        RaycastOctreeAll(ray, maxDistance, layer, checkAirPoint, nextPickHits);
+        if (nextPickHits.Count == 0)
+        {
+            collisionPos = default;
+            wallDir = FourDirAxis.None;
+            return null;
+        }
+
+        // The step is keyed on the object rather than on an index, because the ray may have moved
+        // slightly since the last pick.
+        var next = 0;
+        for (var i = 0; i < nextPickHits.Count; i++)
+        {
+            if (nextPickHits[i].Selectable == after)
+            {
+                next = (i + 1) % nextPickHits.Count;
+                break;
+            }
+        }
+
+        var hit = nextPickHits[next];
+        collisionPos = hit.CollisionPos;
+        wallDir = hit.WallDir;
+        return hit.Selectable;
+    }
+
+    /// <summary>
+    /// Shared by all ray picks, so they agree on what is pickable. With hits null it returns the
+    /// first match. Otherwise it adds every match to hits and returns null.
+    /// </summary>
+    private I_Selecteable RaycastOctreeCore(Ray ray, float maxDistance, MapLayer layer, bool checkAirPoint, List<PickHit> hits, out Vector3 collisionPos, out FourDirAxis wallDir)
     {
         tempList.Clear();
         // The octree holds local-space boxes, so the ray goes through worldTolocal. Hit distances
@@ -99,6 +196,9 @@
                 var item = list[i];
                 var current = item.Item1;
                 var distance = item.Item2;
+                // Wall side of this candidate alone. wallDir can still hold the side of a wall
+                // passed earlier along the ray.
+                var hitWallDir = FourDirAxis.None;
                 // A box is skipped only when both its bottom plus 0.5 and its center reach the
                 // floor above. With currentFloor 2, upperFloor is 3: a box with its min and center
                 // on grid y 3 gives 3.5 >= 3 and is skipped. A box rising from floor 2 into floor
@@ -176,19 +276,30 @@
                     }
 
                     wallDir = wallAgent.dir;
-                }
-
-                // The first surviving hit whose SelectedType overlaps the mask is returned.
+                    hitWallDir = wallAgent.dir;
+                }
+
+                // Without a hits list, the first surviving hit whose SelectedType overlaps the
+                // mask is returned. With one, each matching object is added at its nearest hit.
                 // Non-matching hits do not block the ray, so the loop continues to farther ones.
                 if ((current.Obj.Selectable.SelectedType & layer) != 0)
                 {
-                    return current.Obj.Selectable;
-                }
-            }
-        }
-
-        // Reached when nothing matched or there were no hits. wallDir stays None unless a wall
-        // passed the filters.
+                    var selectable = current.Obj.Selectable;
+                    if (hits == null)
+                    {
+                        return selectable;
+                    }
+
+                    if (pickedSelectables.Add(selectable))
+                    {
+                        hits.Add(new PickHit(selectable, collisionPos, hitWallDir));
+                    }
+                }
+            }
+        }
+
+        // Reached when nothing matched, there were no hits, or all matches went into the hits
+        // list. wallDir stays None unless a wall passed the filters.
         collisionPos = default;
         return null;
     }
